The deck script repeats the same few steps in several places, which makes it easy for them to drift apart. The code that silences and restores the source appears in both press handlers and again in the scrub timer. The Power button's play and pause sprites are set both by the click handler and by the reset. The two pitch branches of a drag step differ only by a factor. The PlayerPrefs key choice and the seek-by-fraction formula are each written twice. Please fold these together so each rule lives in one place, with no change in behaviour.

The script drives one deck's AudioSource, and most of its handlers do some version of the same handful of operations. Before I touch the shared helpers, I want to list every copy so each one ends up routed through a single definition.

The first group is silencing. In `_OnPress`, the "HandelProgress" case sets pitch and volume to 0 when pressed and to 1 and `Mvolume` when released. The "DragPanel" case does exactly the same, and also records `CurrentValue = diod.value` on press. `PitchToZero` writes pitch 0 and volume 0 again when `isHandel` is still true. That is three copies of "silence" and two of "restore". The two restore copies only match because both use `Mvolume`. If someone later changes what release restores in one case, the other keeps the old rule. I want one `Silence()` method and one `SetHeld(bool held)` that silences on true and restores pitch 1 and volume `Mvolume` on false. Both press cases call `SetHeld` with their pressed flag, and `PitchToZero` calls `Silence()`. The DragPanel case still stores `CurrentValue` on press, before `SetHeld`. The two writes do not depend on each other, so the order does not matter, but I keep it as it is.

I prefer `SetHeld(bool)` over two separate silence and restore calls in each case. With a single call, the press handlers shrink to assigning their flag and passing it on. I still keep `Silence()` as its own method, because `PitchToZero` needs silencing without any "release" branch.

The second group is the Power sprites. In `_OnClick`, the play branch assigns `pause_off`, `pause_off` and `pause_on` to normal, hover and pressed. The pause branch assigns `play_off`, `play_off` and `play_on`. `ToDefault` repeats the play set on `Power`'s button. I fold this into `SetPowerSprites(UIButton button, bool playing)`, which picks the pause set when playing and the play set otherwise, and assigns the three fields in the same order as today.

In `_OnClick`, the sprite assignments are the last statements in each branch. I can move a single call below the if/else, after `customMovement` and `Play()` or `Pause()`, and the order of effects stays the same. For example, toggling from stopped to playing still sets `customMovement` to (0, 0.3), starts the source, and leaves the button showing "Pause" with "Pause_pressed". `ToDefault` calls the helper with false, then still sets `state` to Normal and `isPlaying` to false in that order.

The button passed in stays whatever each caller used before. `_OnClick` uses `obj.GetComponent<UIButton>()` and `ToDefault` uses `Power.GetComponent<UIButton>()`. Passing the button instead of reaching for `Power` inside the helper keeps this exact.

The third group is the drag step in `DragPanel_OnDrag`. Its two branches, `DeltaSamples>2048` and `DeltaSamples>0`, are identical except that the pitch uses 0.5f in the first and 1.5f in the second. Both set `isNeedVolume`, both use `CancelInvoke()`, and both schedule `PitchToZero` after `Mathf.Abs(DeltaValue)*clip.length`. I replace them with one `DeltaSamples>0` branch that picks the scale with `DeltaSamples>2048 ? 0.5f : 1.5f` and then does the shared work once.

The conditions map exactly. Anything above 2048 was caught by the first test and now gets 0.5. Anything in (0, 2048] fell to the second test and now gets 1.5. Zero matched neither branch and still does nothing. `DeltaSamples` comes from an int cast of `clip.samples * Mathf.Abs(DeltaValue)`, so it is never negative.

A side benefit of the merge concerns the comment about `CancelInvoke`. Today it sits only in the first branch, though the same call happens in both. After the merge it sits above the single call it describes.

I check the merged drag step against the existing comment's own examples, with 441000 samples. A `DeltaValue` of 0.01 gives 4410 samples, which is above 2048, so the scale is 0.5 and the pitch is 4410*0.5/2048 ≈ 1.08, the same as now. A `DeltaValue` of -0.004 gives 1764 samples, so the scale is 1.5 and the pitch is -(1764*1.5/2048) ≈ -1.29, again the same as now. The boundary case of exactly 2048 samples stays on the 1.5 side and gives pitch 1.5, as the old else-if did. So that example comment stays true, and I leave it as it is.

The fourth group is seeking. The drag step sets `time` to `clip.length*diod.value`, and the `Progress.onChange` delegate bound in `Awake` sets `time` to `clip.length*Progress.value`. I add `SeekTo(float position)` with that formula and call it from both places. `FixedUpdate` performs the inverse computation, but it writes `diod.value` rather than seeking, so I leave it alone.

The fifth group is persistence. `Start` writes 0 under `number == 20 ? "fleftplay" : "frightplay"`, and `Update` writes `isPlaying ? 1 : 0` under the same conditional key. I add `SavePlayState(bool playing)` to hold the key choice and the 1/0 encoding. `Start` calls it with false and `Update` calls it with `isPlaying`. The keys and values written to PlayerPrefs stay byte-for-byte the same, which matters because saved data depends on them.

`Start`'s doc comment currently explains the key mapping. I move that sentence onto the new helper and leave `Start`'s comment describing only its initial write and the `savedPlaying` reset. While I am inside `Update`'s block, I also drop the run of blank lines before the write.

Nothing public changes. `Power`, `_scrollview`, `diod`, `_Control`, `Progress`, `Thumb` and `Mvolume` keep their names and types, so the scene setup still assigns the same fields, and the crossfader still writes `Mvolume`. `isPlaying` and `ToDefault` stay public and behave as before. The new helpers are private by default, so no other code can start depending on them.

For tests, I would pin down the boundary of the pitch rule: 2048 samples gives 1.5, and 2049 samples gives about 0.5002. A negative `DeltaValue` should mirror the sign. I would check that after `ToDefault`, the button carries "Play", "Play" and "Play-_pressed" and is in the Normal state. A deck with number 20 should write "fleftplay" and any other number "frightplay", with 0 at start and 1 after Power is toggled on. Releasing either the thumb or the drag panel should leave pitch 1 and volume equal to `Mvolume`.

@@ -42,34 +42,13 @@
 		{
 		case "HandelProgress":
 			isHandelProgress=ispressed;
-			if(isHandelProgress)
-			{
-
-				GetComponent<AudioSource>().pitch = 0;
-				GetComponent<AudioSource>().volume = 0;
-			}
-			else
-			{
-
-				GetComponent<AudioSource>().pitch = 1;
-				GetComponent<AudioSource>().volume = Mvolume;
-			}
+			SetHeld(isHandelProgress);
 			break;
 		case "DragPanel" :
 			isHandel = ispressed;
 			if (ispressed)
-			{
 				CurrentValue = diod.value;
-				GetComponent<AudioSource>().pitch =0;
-				GetComponent<AudioSource>().volume =0;
-
-			}
-			else
-			{
-
-				GetComponent<AudioSource>().pitch =1;
-				GetComponent<AudioSource>().volume =Mvolume;
-			}
+			SetHeld(ispressed);
 			break;
 		}
 	}
@@ -83,33 +62,34 @@
 			isPlaying = !isPlaying;
 			if (isPlaying)
 			{
-				
 				_scrollview.customMovement = new Vector2(0,0.3f);
 				GetComponent<AudioSource>().Play();
-				obj.GetComponent<UIButton>().normalSprite = pause_off;
-				obj.GetComponent<UIButton>().hoverSprite = pause_off;
-				obj.GetComponent<UIButton>().pressedSprite = pause_on;
 			}
 			else
 			{
 				_scrollview.customMovement = new Vector2(0,1);
 				GetComponent<AudioSource>().Pause();
-				obj.GetComponent<UIButton>().normalSprite = play_off;
-				obj.GetComponent<UIButton>().hoverSprite = play_off;
-				obj.GetComponent<UIButton>().pressedSprite = play_on;
 			}
+			SetPowerSprites(obj.GetComponent<UIButton>(), isPlaying);
 			break;
 		}
 	}
 
 	public void ToDefault() {
 
-		Power.GetComponent<UIButton> ().normalSprite = play_off;
-		Power.GetComponent<UIButton> ().hoverSprite = play_off;
-		Power.GetComponent<UIButton> ().pressedSprite = play_on;
+		SetPowerSprites(Power.GetComponent<UIButton> (), false);
 		Power.GetComponent<UIButton> ().state = UIButtonColor.State.Normal;
 		isPlaying = false;
 
+	}
+	/// <summary>
+	/// Shows the pause sprites on the button while playing, and the play sprites otherwise.
+	/// </summary>
+	void SetPowerSprites(UIButton button, bool playing)
+	{
+		button.normalSprite = playing ? pause_off : play_off;
+		button.hoverSprite = playing ? pause_off : play_off;
+		button.pressedSprite = playing ? pause_on : play_on;
 	}
 	public override void _OnDrag(GameObject obj, Vector2 drag)
 	{
@@ -123,44 +103,57 @@
 	{
 		DeltaValue = diod.value-CurrentValue;
 		CurrentValue = diod.value;
-		GetComponent<AudioSource>().time = GetComponent<AudioSource>().clip.length*diod.value;
+		SeekTo(diod.value);
 		DeltaSamples = (int)(GetComponent<AudioSource>().clip.samples * Mathf.Abs(DeltaValue));
 		
 		// Example: with 441000 samples, DeltaValue 0.01 gives 4410 samples, above 2048, so pitch
 		// is 4410*0.5/2048 ≈ 1.08; DeltaValue 0.004 gives 1764, so pitch is 1764*1.5/2048 ≈ 1.29.
 		// A negative DeltaValue gives a negative pitch, which plays in reverse.
-		if(DeltaSamples>2048)
-		{
-	
+		if (DeltaSamples>0)
+		{
 			isNeedVolume = true;
-			GetComponent<AudioSource>().pitch = DeltaValue>0? DeltaSamples*0.5f/2048 : -DeltaSamples*0.5f/2048;
+			// Steps above 2048 samples scale by 0.5, smaller ones by 1.5.
+			float scale = DeltaSamples>2048 ? 0.5f : 1.5f;
+			GetComponent<AudioSource>().pitch = DeltaValue>0? DeltaSamples*scale/2048 : -DeltaSamples*scale/2048;
 			// CancelInvoke drops the previous PitchToZero, so only the latest step's timer counts;
 			// it fires after the time the moved span takes at normal speed.
 			CancelInvoke();
 			Invoke("PitchToZero",Mathf.Abs(DeltaValue)*GetComponent<AudioSource>().clip.length);
-			
-		}
-		else if (DeltaSamples>0) 
-		{
-       
-			isNeedVolume = true;
-			GetComponent<AudioSource>().pitch = DeltaValue>0? DeltaSamples*1.5f/2048 : -DeltaSamples*1.5f/2048;
-			CancelInvoke();
-			Invoke("PitchToZero",Mathf.Abs(DeltaValue)*GetComponent<AudioSource>().clip.length);
-        }
-     }
+		}
+	}
 	void PitchToZero()
 	{
-
 		// Silences only while the panel is still held; after release, pitch and volume stay as the
 		// release set them.
 		if(isHandel)
-		{
-
-			GetComponent<AudioSource>().pitch = 0;
-			GetComponent<AudioSource>().volume =0;
-		}
-
+			Silence();
+	}
+	void Silence()
+	{
+		GetComponent<AudioSource>().pitch = 0;
+		GetComponent<AudioSource>().volume = 0;
+	}
+	/// <summary>
+	/// Silences the source while the thumb or panel is held, and restores pitch 1 and Mvolume on release.
+	/// </summary>
+	void SetHeld(bool held)
+	{
+		if (held)
+		{
+			Silence();
+		}
+		else
+		{
+			GetComponent<AudioSource>().pitch = 1;
+			GetComponent<AudioSource>().volume = Mvolume;
+		}
+	}
+	/// <summary>
+	/// Moves playback to the given position in 0..1 of the clip length.
+	/// </summary>
+	void SeekTo(float position)
+	{
+		GetComponent<AudioSource>().time = GetComponent<AudioSource>().clip.length*position;
 	}
     new void Awake()
     {
@@ -179,7 +172,7 @@
 				Progress.value = diod.value;	
 			});
 			EventDelegate.Add(Progress.onChange,()=>{
-				GetComponent<AudioSource>().time = GetComponent<AudioSource>().clip.length*Progress.value;
+				SeekTo(Progress.value);
 			});
 		}
 
@@ -190,11 +183,11 @@
     }
 	/// <summary>
 	/// Writes 0 and starts savedPlaying at false, so Update saves again at the first change to
-	/// playing. The key depends on number: 20 gives "fleftplay", any other "frightplay".
+	/// playing.
 	/// </summary>
 	void Start () {
 		savedPlaying = false;
-		PlayerPrefs.SetInt(number == 20 ? "fleftplay" : "frightplay", 0);
+		SavePlayState(false);
 		FullScreenBannerController.AddPauseAction(
 			delegate()
 			{
@@ -220,12 +213,16 @@
 		if (savedPlaying!=isPlaying)
 		{
 			savedPlaying = isPlaying;
-
-
-
-
-			PlayerPrefs.SetInt(number == 20 ? "fleftplay" : "frightplay",isPlaying ? 1 : 0);
-		}
+			SavePlayState(isPlaying);
+		}
+	}
+	/// <summary>
+	/// Stores the play state as 1 or 0. The key depends on number: 20 gives "fleftplay", any other
+	/// "frightplay".
+	/// </summary>
+	void SavePlayState(bool playing)
+	{
+		PlayerPrefs.SetInt(number == 20 ? "fleftplay" : "frightplay", playing ? 1 : 0);
 	}
 
 
